Filtering a SequenceList by an id string takes the string too literally. An id named twice puts its sequence into the result twice. A leading, trailing or doubled semicolon counts as an id of its own, so it can select a sequence whose Id is empty and can even prevent the fallback to the complete list. Each id should count once, at the place where it is first named, and empty sections should select nothing. If no real id matches, the complete list should still come back. The built-in self-test should cover these cases.

The id overload of Filter splits its argument at every semicolon and runs its outer loop over the raw pieces. Whatever the split returns is treated as an id the user asked for. That holds for a tidy string such as "1;2;5", but the split knows nothing about ids. It returns a repeated piece as often as it occurs, and an empty piece wherever a separator has nothing on one side.

The first consequence is admitted by the comment in the loop: a repeated id adds its sequence twice. The result is meant to be a selection from the loaded list, and a selection that holds the same sequence object twice has a misleading Count. Anyone who walks over the result or picks from it by index gets that sequence more often than the others, though nothing in the description of the method promises any weighting.

The second consequence is less obvious. An empty piece is harmless as long as every sequence has a proper Id, because then it matches nothing. If a sequence carries an empty Id, the empty piece matches it. The string "1;" then yields not only sequence 1 but also the nameless one. Whether the shipped sequence data contains such an entry still has to be checked, but the filter should not depend on the data being clean.

This also reaches into the fallback. The complete list is copied only when the result holds no items. With a nameless sequence in the list, an empty argument splits into one empty piece, that piece finds the nameless sequence, and the result has one item. The fallback then never runs, and the caller gets a single sequence where the complete list is intended. The same happens with an unknown id followed by a semicolon.

I want to settle this before the matching begins, by turning the string into a clean list of ids first. A small private helper, ParseIds, skips pieces of length zero and adds a piece only if it is not in the list yet. Filter then loops over that list, and its remaining structure can stay. The fallback condition also needs no change: with only real ids going in, an empty result once again means that no real id matched.

An alternative is to keep the raw pieces and ask, before each addition, whether the result already contains the sequence. I prefer not to do that. It would cure the repetition but leave the empty pieces alone, and it would compare sequences through whatever equality Sequence defines, which could merge two separate entries. StringSplitOptions.RemoveEmptyEntries would handle the empty pieces but not the repetition, so a second step would be needed anyway. Doing both in one short loop keeps the rule in one place.

Order matters here, because the result deliberately follows the id string and not the list. Keeping the first mention of each id preserves that. For "5;1;5" against the five sample sequences, the present code produces sequence 5, then 1, then 5 again, so three items. With the cleaned ids the loop sees "5" and "1" and produces two items, 5 before 1. A string without repetition or empty pieces, such as "1;2;5", passes through the helper as the same three ids in the same order.

Uniqueness applies to the ids in the string, not to the sequences in the list. If two sequences share an Id, naming that Id once selects both today, and I leave it so, because the inner loop still walks over all Items. Take a list with the Ids "1", empty and "1". Today "1;" gives three items: both sequences with Id 1 and then the nameless one. Afterwards it gives two, both with Id 1. For ";" the present code finds the nameless sequence twice, once per empty piece, while the new code has no ids at all and returns the full three.

One thing does change for a caller who relies on it: a sequence with an empty Id can no longer be picked through the id string. It still comes back with the complete list. I consider that right, since an empty section cannot be told apart from a stray separator. I do not trim blanks around ids, because an Id with a blank in it may be matched exactly today and trimming could lose it. A null argument also keeps failing at the split, which is a separate question.

SequenceTaskCreator passes config.SelectedSequences straight into this overload and then draws until the filtered Items contain the drawn sequence. For that loop a doubled entry makes no difference, but a nameless extra member, or a complete list shrunk to one nameless entry, does. So the correction reaches the game through the same call, and the caller needs no adjustment. The signature stays as it is, and the stored id string is only read, never rewritten.

The self-test should pin down both halves. The repetition case fits directly into RunTest with the sample data: "5;1;5" must give exactly two items, 5 and then 1, which also secures the rule of the first mention. Empty sections cannot be tested properly with those samples, because none of the five has an empty Id and the old behaviour would pass unnoticed. Adding a sixth sample would disturb the counts that the area checks expect. I therefore use a separate small list with the three Ids from the example above.

On that list I check that "1;" gives the two sequences with Id 1, and that an empty argument, ";" and "7;" each return all three entries. Under the present code those last three give one, two and one item, so each would report an error. Errors go through ti.LogError with the count, as the existing check on the id filter does. Finally, the comments have to follow: the one in the loop that announces the double entry becomes false, and the header and the method summary should state the rule for repeated ids and empty sections.

@@ -3,8 +3,10 @@
  * FmXmlSerializer. Load remembers the path so that Save writes back to the same file.
  * RemoveWrongSequences drops sequences whose IsSequenceCorrect returns false. The two Filter
  * overloads build a new list from this one, either by Id string or by the Technik and Haushalt
- * flags. As an ITest, PrepareTest adds five sample sequences and RunTest checks both filters
- * against them. The expected ids and counts assume the list holds only those five.
+ * flags. In the Id string a repeated Id counts once and an empty section names no sequence.
+ * As an ITest, PrepareTest adds five sample sequences and RunTest checks both filters against
+ * them. The expected ids and counts assume the list holds only those five; empty sections are
+ * checked on a small list of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,8 @@
 
         /// <summary>
         /// Liefert eine Liste mit Sequenzen, die den oder die Id's enthält.
+        /// Jede Id zählt nur einmal, an der Stelle ihrer ersten Nennung. Leere Abschnitte
+        /// werden übergangen. Passt keine Id, wird die komplette Liste geliefert.
         /// Dabei wird immer von der aktuell geladenen Liste gefiltert !
         /// </summary>
         /// <param name="selectedSequences"></param>
@@ -106,13 +110,11 @@
         public SequenceList Filter(string selectedSequences)
         {
             SequenceList result = new SequenceList();
-            // Ids are separated by ';', the same format the Schrittfolge GameConfigControl stores.
-            string[] ids = selectedSequences.Split(';');
-            foreach (string id in ids)
+            foreach (string id in ParseIds(selectedSequences))
             {
                 // The outer loop runs over the ids, so the result follows the order of the id
-                // string rather than the list: "5;1" yields sequence 5 before 1. A repeated id
-                // adds its sequence twice.
+                // string rather than the list: "5;1" yields sequence 5 before 1. Sequences that
+                // share an Id are all added.
                 for (int i = 0; i < Items.Count; i++)
                 {
                     Sequence seq = Items[i];
@@ -121,13 +123,35 @@
                 }
             }
 
-            // When no id matched, for example with an empty string or unknown ids, the whole list
-            // is copied instead of returning an empty one.
+            // When no id matched, for example with an empty string, separators only or unknown
+            // ids, the whole list is copied instead of returning an empty one.
             if (result.Items.Count == 0)
                 result.Items.AddRange(Items);
             return result;
         }
 
+
+        /// <summary>
+        /// Zerlegt die Zeichenkette in einzelne Id's, ohne leere Abschnitte und ohne
+        /// Wiederholungen, in der Reihenfolge der ersten Nennung.
+        /// </summary>
+        /// <param name="selectedSequences"></param>
+        /// <returns></returns>
+        private static List<string> ParseIds(string selectedSequences)
+        {
+            List<string> ids = new List<string>();
+            // Ids are separated by ';', the same format the Schrittfolge GameConfigControl stores.
+            foreach (string id in selectedSequences.Split(';'))
+            {
+                // A leading, trailing or doubled separator leaves an empty section. It must not
+                // select a sequence whose own Id is empty.
+                if (id.Length == 0)
+                    continue;
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
 
         /// <summary>
         /// Liefert eine Liste mit Sequenzen, gefiltert nach den Bereichen Technik und Haushalt.
@@ -179,6 +203,11 @@
             if (selectionList.Items[0].Id != "1" || selectionList.Items[1].Id != "2" || selectionList.Items[2].Id != "5")
                 ti.LogError(this, "Die gefilterte Liste enthält die falschen Elemente");
 
+            // A repeated id counts once, at the place where it is first named.
+            selectionList = Filter("5;1;5");
+            if (selectionList.Items.Count != 2 || selectionList[0].Id != "5" || selectionList[1].Id != "1")
+                ti.LogError(this, "Eine mehrfach genannte Id darf ihre Sequenz nur einmal liefern ({0})", selectionList.Items.Count);
+
             // An empty string must fall back to the full list through the copy in Filter.
             selectionList = Filter("");
             if (selectionList.Items.Count != Items.Count)
@@ -200,6 +229,34 @@
             selectionList = Filter(false, false);
             if (selectionList.Items.Count != 2 || selectionList[0].Id != "1" || selectionList[1].Id != "2" )
                 ti.LogError(this, "Die mit Auschluss 'Haushalt UND Technik' gefilterte Liste enthält die falschen Elemente");
+
+            CheckEmptySections(ti);
+        }
+
+        /// <summary>
+        /// Prüft leere Abschnitte im Id-Filter an einer eigenen Liste, in der eine Sequenz
+        /// eine leere Id hat und zwei Sequenzen dieselbe Id tragen.
+        /// </summary>
+        /// <param name="ti"></param>
+        private void CheckEmptySections(GallaRen.Test.TestInfraStructure ti)
+        {
+            SequenceList list = new SequenceList();
+            list.Items.Add(new Sequence() { Id = "1" } );
+            list.Items.Add(new Sequence() { Id = string.Empty } );
+            list.Items.Add(new Sequence() { Id = "1" } );
+
+            // The trailing separator selects nothing, and both sequences with Id 1 are kept.
+            SequenceList selectionList = list.Filter("1;");
+            if (selectionList.Items.Count != 2 || selectionList[0].Id != "1" || selectionList[1].Id != "1")
+                ti.LogError(this, "Ein leerer Abschnitt darf keine Sequenz auswählen ({0})", selectionList.Items.Count);
+
+            // Without a matching id the sequence with the empty Id must not block the fallback.
+            foreach (string selection in new string[] { string.Empty, ";", "7;" })
+            {
+                selectionList = list.Filter(selection);
+                if (selectionList.Items.Count != list.Items.Count)
+                    ti.LogError(this, "Ohne passende Id muss die komplette Liste zurückgegeben werden ({0})", selectionList.Items.Count);
+            }
         }
 
         public string TestName
